The web form node keeps a fixed list of three layout tables that are not meant to be deleted, but the list is private to the class. Other designer code cannot ask whether a given table may go, nor learn which control a protected table belongs to, so it cannot refuse a deletion with a useful explanation.

Let callers check a single table name or a whole selection, ignoring letter case, and get the name of the control that needs a protected table. The set of protected tables and the declared controls and events must stay as they are.

The node already knows which layout tables matter. `nonDeletableTables` holds `LAYOUT_TABLE_CONFIRM_DIALOG`, `LAYOUT_TABLE_POPOVER_WC` and `LAYOUT_TABLE_POPOVER_SECTION`, and its name states the intent. But it is a private field, so the knowledge stops at the class boundary. Any designer code that handles a delete has to carry its own copy of the three constants or go without.

The second gap is the reason. The array says that a table is protected, not why. Only the comment above it links the tables to the `ConditionalConfirmDialog`, `PopOverWebComponent` and `PopOverSection` controls, and it does so by the likeness of their names. A comment cannot be queried, so a refusal can say no more than that the table must stay.

I want three questions answered: may this table be deleted, which control needs it, and which tables in a selection must stay. The third matters because a delete often probably covers several elements at once, and the caller then needs the offending ones and not merely a yes or no. All three depend on static data alone, so static methods suit them and no node instance is needed.

The simplest move would be to make the array public. I reject that because `static readonly` protects only the reference. Any holder of the array could overwrite a slot and change the protected set for every `WebFormNode`, a weakness the present comment already points out. Methods that return a bool, a string or a fresh list keep the array inside the class.

To answer the why, I pair each table constant with a control name and derive `nonDeletableTables` from the pairs. Two parallel arrays would work too, but they depend on matching positions, and a fourth table added to only one of them would go wrong quietly. With pairs, a table cannot be listed without naming its control. The derived field keeps its name, its type and its order. Static initialisers run in textual order, so the pairs have to stand before the array that reads them.

A dictionary looks tempting, but with three entries it gains nothing in speed, and its initialiser would throw if two of the constants ever held equal text. That failure would surface as a type initialisation error on the whole node, which is out of proportion. An array of `KeyValuePair` scanned in order has no such trap. It does need `System.Collections.Generic`, which I import; `Select`, `ToArray` and `Where` come from `System.Linq`, imported already.

For the control I return its name rather than its key. The `ControlDef` for `ConditionalConfirmDialog` gives the name `K2BT_ConfirmDialog`, and the two pop-over entries give `PopOver_WC` and `PopOver_Section`. That name is probably what a person meets on the form, so it is the more useful word in a message. The key is an internal handle that would mean little to them.

Those names are string literals inside attributes today, and copying them into the lookup would create a second place to maintain. So I give each a constant and let the `ControlDef` entries read it. The confirm dialog name also appears inside `K2BT_ConfirmDialog.OnCancelClicked` and `K2BT_ConfirmDialog.OnOKClicked`, so those two `MethodDef` entries should build on the same constant. Otherwise a rename could leave the lookup and the control in agreement while the events point at the old name.

Attributes accept only constant expressions, and joining a `const string` to a literal is one, so this compiles. The attributes stand outside the class body, so I qualify the constants with `WebFormNode` instead of relying on simple names. I make them `internal`: the attributes and the generator assembly can read them, and the public surface grows by the three methods only. The resulting strings are identical to today's, so `ConfirmDialogOK` still gets `K2BT_ConfirmDialog.OnOKClicked`.

I compare names without regard to case. The two kinds of mistake are not equally costly: failing to recognise a protected table because of its casing could cost a form its dialog, while protecting a table that differs from a constant only by case is a small nuisance. `OrdinalIgnoreCase` also keeps the result independent of the machine's culture. Both the yes-or-no check and the control lookup have to use the same rule, or one could call a table protected while the other finds no control for it.

Take two inputs. For the value of `Constants.LAYOUT_TABLE_POPOVER_WC`, outside code today can learn nothing, since the field is out of reach; afterwards `IsDeletableTable` gives false and `GetControlNameForTable` gives `PopOver_WC`. For an ordinary name such as `TableMain`, assuming none of the constants holds that text, the answers are true and null. A selection holding both comes back from `GetNonDeletableTables` as a list with only the pop-over table, and a selection of ordinary tables gives an empty list. The list follows the order of the selection and keeps the caller's own spelling, which is what a message should echo.

This change answers questions and blocks nothing by itself. Whatever code performs the deletion still has to ask, and where that happens remains to be checked. I prefer to keep it that way, because a node that refused deletions on its own could alter how existing forms behave. The comments also need attention: the file header speaks of a single field, and the field comment describes a hand-written list, and neither stays true.

Tests should pin each of the three constants to its control name, in its own casing and in upper case, and check that every one of them is reported as not deletable. An unknown name should be deletable with a null control. A mixed selection should return only the protected names in the given order. It is also worth reading the attributes by reflection and asserting the three control names and the two confirm dialog event names as literal text, since that is where a slip in the shared constants would do the most harm.

@@ -3,10 +3,12 @@
  * NodeDefinition entry names "WebForm" and "WebPanel" and takes the caption from the "Title"
  * property. ControlDef, VariableDef and MethodDef entries then declare controls, variables and
  * methods by string key. Behaviour comes from BaseDesignerRootNode and from the many generator,
- * form and preview interfaces the class takes on. The only field is a fixed list of three layout
- * table constants.
+ * form and preview interfaces the class takes on. The members cover one subject: the three layout
+ * tables that must not be deleted, the control each one belongs to, and the static methods that let
+ * other designer code ask about them.
  */
 using System;
+using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -44,9 +46,9 @@
     [ControlDef("Table_LineSeparator_ContextHelp_Container", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "Table_LineSeparator_ContextHelp_Container", true)]
     [ControlDef("ContextHelpUserControl", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "ContextHelpUserControl", true)]
     [ControlDef("LineSeparatorUserControl", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "LineSeparatorUserControl", true)]
-    [ControlDef("PopOverWebComponent", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "PopOver_WC", true)]
+    [ControlDef("PopOverWebComponent", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, WebFormNode.PopOverWebComponentControlName, true)]
     [ControlDef("PopOverUserControlName", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "PopOver_UC", true)]
-    [ControlDef("PopOverSection", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "PopOver_Section", true)]
+    [ControlDef("PopOverSection", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, WebFormNode.PopOverSectionControlName, true)]
     [VariableDef("SelectedByDefault", VariableVisibilityType_Enum.Local, "GridColumnSelectedByDefault", true)]
     [VariableDef("GridColumn", VariableVisibilityType_Enum.Local, "GridColumn", true)]
     [VariableDef("SELDAZOFilterValuesSDT", VariableVisibilityType_Enum.Local, "SELDAZOFilterValuesSDT_{InternalName}", true)]
@@ -63,12 +65,12 @@
     [MethodDef("TransactionConfirmedGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalConfirmed", true)]
     [MethodDef("PopOverClearComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "PopOver_UC.ClearComponent", true)]
     [MethodDef("PopOverActivateComponent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "PopOver_UC.ActivateComponent", true)]
-    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, "K2BT_ConfirmDialog", true)]
+    [ControlDef("ConditionalConfirmDialog", ControlType_Enum.Single, ControlVisibilityType_Enum.Invisible_NoShow, WebFormNode.ConfirmDialogControlName, true)]
     [MethodDef("ModalWindowCloseEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "K2BT_ModalWindow.OnClose", true)]
     [MethodDef("ModalCancelledGlobalEvent", MethodType_Enum.Public, MethodVisibilityType_Enum.Private, "GlobalEvents.K2BT_ModalCancelled", true)]
     [MethodDef("UserWizardConfirm", MethodType_Enum.Local, MethodVisibilityType_Enum.Local, "'U_WizardConfirm'", true)]
-    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnCancelClicked", true)]
-    [MethodDef("ConfirmDialogOK", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "K2BT_ConfirmDialog.OnOKClicked", true)]
+    [MethodDef("ConfirmDialogCancel", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WebFormNode.ConfirmDialogControlName + ".OnCancelClicked", true)]
+    [MethodDef("ConfirmDialogOK", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, WebFormNode.ConfirmDialogControlName + ".OnOKClicked", true)]
     [MethodDef("RefreshPage", MethodType_Enum.Local, MethodVisibilityType_Enum.Local, "'U_RefreshPage'", false)]
     [MethodDef("GlobalWizardConfirm", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "GlobalEvents.SELDAZO_WizardConfirm", true)]
     [MethodDef("ConfirmYes", MethodType_Enum.Public, MethodVisibilityType_Enum.Public, "'ConfirmYes'", true)]
@@ -115,13 +117,58 @@
     [VariableDef("GridConfiguration", VariableVisibilityType_Enum.Local, "GridConfiguration", true)]
     public class WebFormNode : BaseDesignerRootNode, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IVariablesDefinitionGenerator, IVariablesGenerator, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, Jalnora.SELDAZO.WebPanelBuilderGen.LayoutNodes.IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
-        // Holds LAYOUT_TABLE_CONFIRM_DIALOG, LAYOUT_TABLE_POPOVER_WC and
-        // LAYOUT_TABLE_POPOVER_SECTION, the layout table constants this node keeps in a fixed set.
-        // Their names line up with the ConditionalConfirmDialog, PopOverWebComponent and
-        // PopOverSection controls declared above. static readonly fixes only the array reference,
-        // not its slots, so an element could still be overwritten at run time. Adding or removing
-        // a constant here changes the set for every WebFormNode at once, since the array is shared
-        // by the whole type.
-        private static readonly string[] nonDeletableTables = new[] { Constants.LAYOUT_TABLE_CONFIRM_DIALOG, Constants.LAYOUT_TABLE_POPOVER_WC, Constants.LAYOUT_TABLE_POPOVER_SECTION };
+        // Names of the controls that the protected layout tables belong to. The attributes above and
+        // GetControlNameForTable read the same constants, so a rename reaches both.
+        internal const string ConfirmDialogControlName = "K2BT_ConfirmDialog";
+        internal const string PopOverWebComponentControlName = "PopOver_WC";
+        internal const string PopOverSectionControlName = "PopOver_Section";
+
+        // Pairs each layout table that must not be deleted with the name of the control it belongs
+        // to: ConditionalConfirmDialog, PopOverWebComponent and PopOverSection, as declared above.
+        // To protect another table, add its pair here. This field must stay above
+        // nonDeletableTables, which is built from it when the type is initialised.
+        private static readonly KeyValuePair<string, string>[] nonDeletableTableControls = new[]
+        {
+            new KeyValuePair<string, string>(Constants.LAYOUT_TABLE_CONFIRM_DIALOG, ConfirmDialogControlName),
+            new KeyValuePair<string, string>(Constants.LAYOUT_TABLE_POPOVER_WC, PopOverWebComponentControlName),
+            new KeyValuePair<string, string>(Constants.LAYOUT_TABLE_POPOVER_SECTION, PopOverSectionControlName)
+        };
+
+        // The table names alone, in the order of the pairs. static readonly fixes only the array
+        // reference, not its slots, so the array is never handed out; callers use the methods below.
+        private static readonly string[] nonDeletableTables = nonDeletableTableControls.Select(pair => pair.Key).ToArray();
+
+        /// <summary>
+        /// Tells whether a layout table may be deleted from the form. Letter case is ignored.
+        /// </summary>
+        public static bool IsDeletableTable(string tableName)
+        {
+            return !nonDeletableTables.Contains(tableName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the name of the control that needs the given layout table, or null when the
+        /// table is not a protected one. Letter case is ignored.
+        /// </summary>
+        public static string GetControlNameForTable(string tableName)
+        {
+            foreach (KeyValuePair<string, string> pair in nonDeletableTableControls)
+            {
+                if (string.Equals(pair.Key, tableName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the tables of a selection that must stay on the form, spelled and ordered as
+        /// they were given. The list is empty when the whole selection may be deleted.
+        /// </summary>
+        public static IList<string> GetNonDeletableTables(IEnumerable<string> tableNames)
+        {
+            return tableNames.Where(tableName => !IsDeletableTable(tableName)).ToList();
+        }
     }
 }
